When a BizCacheItem is written out with XmlSerializer on the .NET Framework, its cache duration is lost: the element comes out empty and reads back as zero, so a thirty-minute entry silently becomes one with no lifetime. The duration should survive a round trip under the same element name. Files with an empty element should still load as zero, but unreadable duration text should now be refused rather than ignored.

The file imports System.Xml.Serialization, but CacheDuration is a bare TimeSpan property with no attribute on it. XmlSerializer on the .NET Framework has no built-in mapping for TimeSpan. It treats it as an ordinary struct, finds no public writable members, and emits an element with nothing inside. On reading it has nothing to fill in, so the setter receives a default TimeSpan. No exception is raised at either end, which makes the loss easy to miss. It matters because callers add the duration to DateTime.Now to get an expiry, and they test it against TimeSpan.Zero before a distributed put, so a lost value changes how an entry is cached.

Take an item whose CacheDuration is new TimeSpan(0, 30, 0). Today it serializes as an empty CacheDuration element and comes back as TimeSpan.Zero. With the change the element holds PT30M and comes back as thirty minutes. A zero duration is written as PT0S and still reads as zero, and a negative span keeps its sign, for instance -PT5M, which fits the property's habit of accepting any TimeSpan.

I keep CacheDuration as a TimeSpan, since callers do date arithmetic with it and pass it straight on. Turning it into a string or a number would break them. Instead I hide it from the serializer with XmlIgnore and put a string property, CacheDurationText, beside it, mapped to the element name CacheDuration. Both work on the same field, so they cannot disagree. Implementing IXmlSerializable would also work, but then the class would have to read and write every other property by hand for the sake of one. For the text I choose XmlConvert over TimeSpan.ToString because it gives the standard XML duration form, independent of culture, and it comes from the same library as the serializer. It does need the System.Xml namespace imported.

Files already saved contain the empty element, and XmlConvert.ToTimeSpan throws a FormatException on empty text. The text setter therefore treats null or blank input as TimeSpan.Zero, which is what those files yield today. If the element is absent the setter is never called and the field keeps its value. Text that is present but not an XML duration, such as 00:30:00, is currently dropped and gives zero; it will now make deserialization fail. I prefer that to a silently wrong lifetime, but anyone with hand-written files should know. The header comment says each property stores its value with no check, so it needs to mention this exception.

A test should round-trip thirty minutes, zero and a negative span through XmlSerializer, load an empty element and expect zero, and expect a failure for 00:30:00. It should also confirm that only one CacheDuration element is written and that no CacheDurationText element appears. Whether the type behind the distributed cache setting serializes cleanly still has to be checked, so the first tests are best run with that setting left null.

@@ -4,9 +4,12 @@
  * static file name, a database entry and a table), plus a distributed-cache setting. The object
  * only stores values. Each public property reads or writes one private field with no check, so
  * whatever a caller or the ten-argument constructor supplies is kept as given. Any rule about
- * these values lives in the code that reads them.
+ * these values lives in the code that reads them. The one exception is CacheDurationText, which
+ * converts the cache duration to and from XML duration text for XmlSerializer and refuses text
+ * that is not a duration.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Open.Framework.Caching
@@ -208,6 +211,7 @@
         /// </summary>
         /// <value>当前业务缓存项的缓存时长</value>
         /// <returns>当前业务缓存项的缓存时长</returns>
+        [XmlIgnore]
         public TimeSpan CacheDuration
         {
             // Any TimeSpan is accepted, including zero and negative spans; for example, new
@@ -220,6 +224,35 @@
             set
             {
                 this._CacheDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// 返回或设置当前缓存时长的XML文本，仅供XML序列化使用
+        /// </summary>
+        /// <value>当前业务缓存项的缓存时长的XML文本</value>
+        /// <returns>当前业务缓存项的缓存时长的XML文本</returns>
+        [XmlElement("CacheDuration")]
+        public string CacheDurationText
+        {
+            // XmlSerializer writes a TimeSpan as an empty element, so the duration travels as XML
+            // duration text instead; thirty minutes is PT30M. Blank text, as found in files saved
+            // with the empty element, reads as TimeSpan.Zero.
+            get
+            {
+                return XmlConvert.ToString(this._CacheDuration);
+            }
+
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    this._CacheDuration = TimeSpan.Zero;
+                }
+                else
+                {
+                    this._CacheDuration = XmlConvert.ToTimeSpan(value);
+                }
             }
         }
 
